The search results tree gets out of step with its lookup data. Loading a new set of results replaces the map table but leaves the old tree nodes in place. The old entries stay visible, yet selecting one can no longer be resolved to its map. If two results refer to the same map model, loading throws instead of showing them. Each lookup from a selected node also scans every result.

Each load should fully replace what is shown. Results for the same map should be merged under one map entry. Lookups by map or node identifier should stay cheap, returning the same maps as today.

Today `LoadData` starts with a fresh `_resTable`. It then adds one top-level tree node per result without touching `_treeView.Nodes`. After a second search, the tree holds the first search's map and node entries plus the new ones, while the table only knows the new maps. When the user selects one of the stale entries, its `Tag` identifier is passed to `GetMapModelByMapModelId` or `GetMapModelByNodeModelId`. Both scan only `_resTable`, so both return `null` for a node the user can plainly see. The comment above the loop already admits this, and it also notes the second problem: `_resTable.Add` throws `ArgumentException` when two results carry the same `mapModel`.

I want the tree and the tables to be one unit that is rebuilt together. `LoadData` will clear `_treeView.Nodes` before adding anything and reset every table in the same place. The whole rebuild runs between `BeginUpdate` and `EndUpdate`, so a large result set does not repaint the control once per node. `EndUpdate` goes in a `finally`, so an exception from the data cannot leave the control frozen. `ExpandAll` stays at the end as before.

For duplicate map models, I could keep `Add` and let it fail, or skip the later result. Neither is useful to someone looking at search results. Merging is the natural reading. A second result for a map already shown appends its node entries under the existing top-level node and adds its node models to that map's list in `_resTable`. To do that without searching the tree, I keep a `_mapTreeNodes` dictionary from map model to its top-level `TreeNode`. Because the list in `_resTable` can now grow, it can no longer be the caller's own `data.nodeModels` list. Appending to that would silently change the caller's result object, so each map gets a fresh list that the node models are copied into.

The lookups themselves are linear. `GetMapModelByNodeModelId` walks every node of every map on each selection. Since I am already building the tree and the table in one pass, I also build two indexes there. `_mapById` maps a map identifier to its map model. `_mapByNodeId` maps a node identifier to the map model it belongs to. Both are first-wins: an identifier that is already present is not overwritten. Today the loop order is the dictionary's key order followed by list order. With no removals, that matches the order in which results are added. So for any data that loads without throwing today, the first match the old scan finds is the same entry the index keeps.

I considered keeping the scans and only fixing the clearing and the merge. However, the scan order becomes slightly odd once lists can grow. Take results A with n1, then B with n2, then A with n2. That throws today. After merging, a key-order scan would find n2 under A, because A's list now ends with n2, even though B was loaded first. The index answers B, the first map loaded that contained n2. That is the easier rule to state, and I will put it in the comment above each lookup.

The tree construction splits into two parts. The old `createTreeNode` built a map node together with all its children. Merging needs to add children to a node that may already exist, so it becomes `createMapNode`, which only builds the map entry with image index 1. A new `addResult` finds or creates that entry, fills the table and indexes, and appends children made by the unchanged `createSingleNode`. The comment about image indexes moves with the map-node code and stays true. The header comment still describes the class accurately.

Null handling must not get worse. The old scans called `Equals` on the stored identifier. A `null` argument simply matched nothing and produced `null`, and I keep that with an explicit check, because `TryGetValue(null)` would throw. A model whose own identifier is `null` would throw a `NullReferenceException` in the old scan once reached. A `null` key would make the dictionary throw while loading. Such models are therefore left out of the indexes: they still appear in the tree and the table, but cannot be found by identifier. `data.mapModel` itself being null is no more supported than before.

As a concrete case, load A with n1 and n2, then load B with n3. Today the tree ends up with both A and B at the top level. `GetMapModelByNodeModelId("n1")` returns `null` although n1 is on screen, and `GetMapModelByMapModelId` with A's identifier also returns `null`. With the change, the tree shows only B. `"n3"` returns B, and `"n1"` returns `null`, which is now consistent because n1 is gone. As a second case, load A with n1 and A with n2 in one call. Today `Add` throws, after both of A's tree nodes have already been added. Afterwards there is one A entry with children n1 and n2, and both identifiers resolve to A.

Callers build the manager once around `treeView_Search`, call `LoadData(results)`, and resolve a selected node's identifier through the two lookup methods. None of their signatures change. The one difference they will notice is that earlier results are removed on each load. That is what the task asks for, and a caller that clears the tree itself first is unaffected. The fields are private and the removed helper was private, so nothing else depends on them.

A test should check three things. After two loads, `_treeView.Nodes` contains only the second set and every `Tag` in the tree resolves through one of the two lookups. Two results with the same map model produce one top-level node with the children of both, in load order. A node identifier present under two maps resolves to the one loaded first. It should also check that `null` arguments return `null`, and that an empty list leaves an empty tree.

@@ -22,38 +22,91 @@
     /// </summary>
     private Dictionary<MMMapModel, List<MMNodeModel>> _resTable;
 
+    /// <summary>
+    /// 地图Id到地图的索引
+    /// </summary>
+    private Dictionary<string, MMMapModel> _mapById;
+
+    /// <summary>
+    /// 节点Id到所属地图的索引
+    /// </summary>
+    private Dictionary<string, MMMapModel> _mapByNodeId;
+
+    /// <summary>
+    /// 地图到其顶层树节点
+    /// </summary>
+    private Dictionary<MMMapModel, TreeNode> _mapTreeNodes;
+
     /// <param name="treeView">使用这个类来管理的TreeView</param>
     internal SearchTreeViewNodeMgr(TreeView treeView)
     {
       this._treeView = treeView;
       _resTable = new Dictionary<MMMapModel, List<MMNodeModel>>();
+      _mapById = new Dictionary<string, MMMapModel>();
+      _mapByNodeId = new Dictionary<string, MMMapModel>();
+      _mapTreeNodes = new Dictionary<MMMapModel, TreeNode>();
     }
 
     internal void LoadData(List<MMSearchResult> dataList)
     {
-      // The table is replaced on each load, but existing tree nodes are not cleared here, so a
-      // second load appends to the tree. Dictionary.Add throws if two results share a map model.
-      _resTable = new Dictionary<MMMapModel, List<MMNodeModel>>();
-      foreach (var data in dataList)
+      // Each load replaces the previous results: the tree and all lookup tables are rebuilt
+      // together, so every Tag in the tree can be resolved. Results that share a map model are
+      // merged under one top-level node instead of failing.
+      _treeView.BeginUpdate();
+      try
       {
-        _treeView.Nodes.Add(createTreeNode(data));
-        _resTable.Add(data.mapModel, data.nodeModels);
+        _treeView.Nodes.Clear();
+        _resTable = new Dictionary<MMMapModel, List<MMNodeModel>>();
+        _mapById = new Dictionary<string, MMMapModel>();
+        _mapByNodeId = new Dictionary<string, MMMapModel>();
+        _mapTreeNodes = new Dictionary<MMMapModel, TreeNode>();
+        foreach (var data in dataList)
+        {
+          addResult(data);
+        }
+        _treeView.ExpandAll();
       }
-      _treeView.ExpandAll();
+      finally
+      {
+        _treeView.EndUpdate();
+      }
     }
 
-    private TreeNode createTreeNode(MMSearchResult data)
+    private void addResult(MMSearchResult data)
     {
       var mapModel = data.mapModel;
+      TreeNode mapNode;
+      List<MMNodeModel> nodeModels;
+      if (!_mapTreeNodes.TryGetValue(mapModel, out mapNode))
+      {
+        mapNode = createMapNode(mapModel);
+        _treeView.Nodes.Add(mapNode);
+        _mapTreeNodes.Add(mapModel, mapNode);
+        nodeModels = new List<MMNodeModel>();
+        _resTable.Add(mapModel, nodeModels);
+        if (mapModel.identifier != null && !_mapById.ContainsKey(mapModel.identifier))
+          _mapById.Add(mapModel.identifier, mapModel);
+      }
+      else
+      {
+        nodeModels = _resTable[mapModel];
+      }
+      foreach (var model in data.nodeModels)
+      {
+        mapNode.Nodes.Add(createSingleNode(model.nodeString, model.identifier));
+        nodeModels.Add(model);
+        if (model.identifier != null && !_mapByNodeId.ContainsKey(model.identifier))
+          _mapByNodeId.Add(model.identifier, mapModel);
+      }
+    }
+
+    private TreeNode createMapNode(MMMapModel mapModel)
+    {
       var ret = createSingleNode(mapModel.name, mapModel.identifier);
       // Map nodes use image index 1, while the node entries keep the index 0 set by
       // createSingleNode.
       ret.ImageIndex = 1;
       ret.SelectedImageIndex = 1;
-      foreach (var model in data.nodeModels)
-      {
-        ret.Nodes.Add(createSingleNode(model.nodeString, model.identifier));
-      }
       return ret;
     }
 
@@ -71,13 +124,11 @@
     /// </summary>
     internal MMMapModel GetMapModelByMapModelId(string mapId)
     {
-      // This is a linear scan by identifier that returns null when nothing matches; if identifiers
-      // repeat, the first match in key order wins.
-      foreach (var item in _resTable.Keys)
-      {
-        if (item.identifier.Equals(mapId))
-          return item;
-      }
+      // Answered from the index built in LoadData; returns null when nothing matches. If
+      // identifiers repeat, the first map loaded with that identifier wins.
+      MMMapModel ret;
+      if (mapId != null && _mapById.TryGetValue(mapId, out ret))
+        return ret;
       return null;
     }
 
@@ -86,17 +137,11 @@
     /// </summary>
     internal MMMapModel GetMapModelByNodeModelId(string nodeModelId)
     {
-      foreach (var mapModel in _resTable.Keys)
-      {
-        var nodeModels = _resTable[mapModel];
-        foreach (var nodeModel in nodeModels)
-        {
-          if (nodeModel.identifier.Equals(nodeModelId))
-          {
-            return mapModel;
-          }
-        }
-      }
+      // Answered from the index built in LoadData; returns null when nothing matches. If a node
+      // identifier appears under several maps, the map loaded first wins.
+      MMMapModel ret;
+      if (nodeModelId != null && _mapByNodeId.TryGetValue(nodeModelId, out ret))
+        return ret;
       return null;
     }
   }
